The SQL Server converter's non-external fallbacks produce broken or lopsided SQL. The empty-value check writes `max(x, '') = ''`, but the built-in `max` is an aggregate that takes one argument. The two-argument maximum returns NULL whenever its second expression is NULL at run time, though a NULL first expression is skipped. A literal null is recognised only as the bare word. The table-qualified ServerID filter also ignores whether the database is external, unlike the unqualified one.

The non-external output should be valid and NULL-safe in both argument positions, and the two filters should agree. The external output must stay exactly as it is.

The constructor always sets IsExternalDB to true. The usual way in, the factory in the base converter and the tests that build one directly, therefore gets the external behaviour: `dbo.Max` for maxima and a `([ServerID]=n)` filter. The class still keeps a full second path for IsExternalDB being false, and that path has problems that show up as soon as anything turns the flag off.

The first problem is IsNull. It builds `GetMaxFunc() + "(" + nullValue + ", '') = ''"`. In external mode that is `dbo.Max(x, '') = ''`, a call to a two-argument scalar function, which is fine. In the other mode GetMaxFunc() returns `max`, so the result is `max(x, '') = ''`. SQL Server rejects that, because MAX is an aggregate with a single argument. The existing comment even spells out that output as if it were acceptable.

The second problem is the two-argument GetMaxFunc in non-external mode. For two real expressions it emits `case when a>=b then a else b end`. If a is NULL and b is not, the comparison is unknown, the else branch runs, and the result is b, which is what a maximum that ignores NULL should give. If b is NULL and a is not, the comparison is also unknown, the else branch again yields b, and the result is NULL. The expression is therefore asymmetric, and the outcome depends on which side the caller happens to put the nullable column. The literal shortcut has a smaller weakness: `argument1.ToLower() == "null"` matches only the bare word. An argument like `" null"` or `(NULL)` falls through to the case expression and ends up as `case when (NULL)>=x then (NULL) else x end`. That happens to give x, but it is needless, and with the literal in the second position it gives NULL.

The third problem is WhereServerID(string tableName). It always formats the ServerID comparison, while the parameterless overload returns the always-true `(0=0)` when IsExternalDB is false. A query built with the qualified form would then filter a non-external database by a ServerID it probably does not carry.

For the maximum I keep the case expression and guard it: `case when (b) is null or a>=b then a else b end`. When b is NULL the first branch returns a. When a is NULL and b is not, `(b) is null` is false, `a>=b` is unknown, and the else gives b. When both are NULL the result is a, which is NULL. When both are present the comparison decides as before. I wrap b in parentheses in the null test so that an expression such as `t.x + t.y` is tested as a whole. I leave the comparison itself written as before, so plain column arguments read the same apart from the added guard. The other candidates are ISNULL/COALESCE nesting or a VALUES-based `(select max(v) from (values (a),(b)) t(v))`. Both are longer, and the second is a subquery that cannot sit everywhere a scalar expression can.

For the literal test I want one small private helper. It trims the argument, strips any number of enclosing parenthesis pairs (trimming again each time), and compares the rest to "null" with OrdinalIgnoreCase. The ordinal comparison also removes the culture-sensitive ToLower. An expression like `(a) + (null)` starts with `(` and ends with `)`, and stripping that pair leaves `a) + (null`, which is not the word null. The helper therefore cannot mistake a compound expression for a literal. It only ever grows the set of inputs that count as null, and every input that counted before still does.

For IsNull the natural move is to route through the two-argument maximum: `GetMaxFunc(nullValue, "''") + " = ''"`. In external mode that produces `"dbo.Max" + "(" + x + ", " + "''" + ")"`, which is `dbo.Max(x, '') = ''`, the same text as today, so nothing changes for the default configuration. In the other mode it becomes `case when ('') is null or x>='' then x else '' end = ''`. That is valid T-SQL, and it keeps the "larger of the value and the empty string" meaning rather than introducing `isnull(x, '')`. The two differ for non-string columns, and I would rather both modes share the rule the external function implements. A literal `null` passed to IsNull now gives `'' = ''`, which is true, as it should be.

For the ServerID filters I pull the rule "positive ServerID from the service, otherwise TIIdentity.Current.ServerID" into a private helper. Both overloads then read it from one place, and the qualified overload gets the same IsExternalDB branch as the unqualified one. I return the value as object rather than committing to a numeric type, because ServerID is an inherited field filled through an out parameter and the identity's ServerID probably has its own declared type. string.Format formats the boxed value exactly as it formatted the ternary result, so `([ServerID]=3)` and `(t.[ServerID]=3)` come out unchanged.

Two examples make the difference concrete. With IsExternalDB false, GetMaxFunc("t.Start", "t.Stop") currently returns `case when t.Start>=t.Stop then t.Start else t.Stop end`, which gives NULL for a row whose Stop is NULL. Under the new lines it returns `case when (t.Stop) is null or t.Start>=t.Stop then t.Start else t.Stop end`, which gives Start for that row. IsNull("t.Name") in the same mode currently yields the invalid `max(t.Name, '') = ''`. Under the new lines it yields `case when ('') is null or t.Name>='' then t.Name else '' end = ''`. In external mode IsNull("t.Name") stays `dbo.Max(t.Name, '') = ''`.

Some edges need care. If argument1 or argument2 is a C# null, the old ToLower call threw. The helper's Trim throws the same way, and I do not want to invent a meaning for it. If both arguments are literal nulls, the first check fires and argument2 is returned as the caller wrote it, which matches today. The external branch of the two-argument maximum does not consult the literal helper. It still passes arguments straight to `dbo.Max`, so external output is unchanged for every input. WhereServerID(tableName) only differs when IsExternalDB is false, which no current construction path produces.

Several comments become false and need fixing. The IsNull comment gives the non-external output as `max(x, '') = ''`. The GetMaxFunc comment gives the old case shape and speaks only of "any case" for the literal. The file header says nothing about the fallback mode at all. I update each of them so that its example matches what the code now emits, and I add a sentence to the header describing what turning IsExternalDB off now does.

A test should pin several things. The exact external strings for IsNull, both WhereServerID overloads and the two-argument maximum must stay the same. In a non-external instance, the qualified filter must give `(0=0)`. " (NULL) " and "Null" in either position must return the other argument untouched. `(a) + (null)` must not count as a literal. The guarded case text must come out exactly for a simple pair of columns. Running the emitted expressions against a server with a NULL in each position would be the strongest check of the symmetry.

@@ -2,6 +2,9 @@
  * SQL Server dialect: square-bracket quoting, the dbo owner for functions, convert(datetime, ...)
  * for date text, and a ServerID filter. The constructor marks the database as external and asks
  * the TI service for this server's ServerID and display name, which the filters read later.
+ * When IsExternalDB is turned off, both ServerID filters become the always-true (0=0), and the
+ * larger-of-two and empty checks fall back to plain T-SQL that treats NULL alike in either
+ * argument.
  */
 using System;
 
@@ -20,6 +23,19 @@
             TrafInsp.TIIdentity.Current.TIService().GetExtDBInfo(out ServerID, out TIServerDisplayName);
             ExternalDBType = TrafInsp.APIDBExtType.DBExtType_MSSQL;
         }
+
+        /// <summary>
+        /// The ServerID both filters compare with: a positive ServerID from the service wins,
+        /// otherwise TIIdentity.Current.ServerID.
+        /// </summary>
+        private object EffectiveServerID()
+        {
+            if (this.ServerID > 0)
+            {
+                return this.ServerID;
+            }
+            return TrafInsp.TIIdentity.Current.ServerID;
+        }
     
         public override string WhereServerID ()
         {
@@ -28,8 +44,7 @@
 				// A positive ServerID from the service wins, while 0 or less falls back to
 				// TIIdentity.Current.ServerID; for example, ServerID 0 with identity 3 gives
 				// ([ServerID]=3).
-				return string.Format("([ServerID]={0})", 
-					this.ServerID > 0 ? this.ServerID : TrafInsp.TIIdentity.Current.ServerID);
+				return string.Format("([ServerID]={0})", EffectiveServerID());
             }
             // Always true, so callers can append it after where or and in every case.
             return "(0=0)"; 
@@ -37,8 +52,13 @@
 
 		public override string WhereServerID(string tableName)
 		{
-			return string.Format("({0}.[ServerID]={1})", tableName,
-				this.ServerID > 0 ? this.ServerID : TrafInsp.TIIdentity.Current.ServerID);
+			// Same rule as the unqualified filter: only an external database filters by ServerID,
+			// otherwise the always-true condition keeps where and and clauses valid.
+			if (IsExternalDB)
+			{
+				return string.Format("({0}.[ServerID]={1})", tableName, EffectiveServerID());
+			}
+			return "(0=0)";
 		}
 
         public override string DefaultOrder()
@@ -48,8 +68,11 @@
 
         public override string IsNull(string nullValue)
         {
-            // External example: "dbo.Max(x, '') = ''"; otherwise "max(x, '') = ''".
-            return this.GetMaxFunc() + "(" + nullValue + ", '') = ''";
+            // Both modes compare the larger of the value and the empty string with ''. External
+            // example: "dbo.Max(x, '') = ''"; otherwise the same check is written as
+            // "case when ('') is null or x>='' then x else '' end = ''", because the built-in max
+            // is an aggregate that takes a single argument.
+            return this.GetMaxFunc(nullValue, "''") + " = ''";
         }
 
         public override string GetMaxFunc()
@@ -59,6 +82,20 @@
                 return "dbo.Max";
             }
             return "max";
+        }
+
+        /// <summary>
+        /// True when the argument is the SQL literal null, ignoring case, surrounding blanks and
+        /// enclosing parentheses; an expression that merely contains null is not a literal.
+        /// </summary>
+        private static bool IsNullLiteral(string argument)
+        {
+            string text = argument.Trim();
+            while (text.Length >= 2 && text[0] == '(' && text[text.Length - 1] == ')')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            return string.Equals(text, "null", StringComparison.OrdinalIgnoreCase);
         }
 
         public override string GetObjectOwnerName()
@@ -101,20 +138,23 @@
             }
             else
             {
-                // Without the external function, a literal null argument in any case yields the
-                // other argument. Two real expressions give a case; for example, a and b become
-                // "case when a>=b then a else b end".
-                if (argument1.ToLower() == "null")
+                // Without the external function, a literal null argument yields the other argument;
+                // the literal may carry any case, surrounding blanks or enclosing parentheses, such
+                // as " (NULL) ". Two real expressions give a case that also keeps the first one
+                // when the second is NULL at run time; for example, a and b become
+                // "case when (b) is null or a>=b then a else b end".
+                if (IsNullLiteral(argument1))
                 {
                     return argument2;
                 }
-                else if (argument2.ToLower() == "null")
+                else if (IsNullLiteral(argument2))
                 {
                     return argument1;
                 }
                 else
                 {
-                    return "case when " + argument1 + ">=" + argument2 + " then " + argument1 + " else " + argument2 + " end";
+                    return "case when (" + argument2 + ") is null or " + argument1 + ">=" + argument2
+                        + " then " + argument1 + " else " + argument2 + " end";
                 }
             }
         }
